ACP result posting only works for one channel layout. It always writes three offset pairs around the main channel, whatever number of channels the processor reports. With five channels it runs past both the source arrays and the result array and throws. With nine channels it silently drops the outer offsets and leaves stale columns behind.

ACP results should be posted correctly for any number of offset pairs. A bad main-channel position should be rejected without touching earlier results. Consumers need a reliable way to learn how many offset pairs the current results hold and where each pair sits, instead of hard-coding the seven-channel layout.

PostACPResults first checks that the power, ACPR and PSD arrays all have AcpTotalNumChannels entries. It then sizes MeasResultData and MeasResultDataIsaAbsAmpl to three columns per channel and writes the main channel into columns 0 to 2. After that, a loop always runs offsetCount from 1 to 3. Each pass reads channel mainChannelIndex - offsetCount and mainChannelIndex + offsetCount and writes six columns starting at 3 + 6 * (offsetCount - 1). Nothing in that loop looks at acpNumChannels or checks mainChannelIndex. The code is therefore only right when there are exactly seven channels and the main one sits at index 3.

Take five channels with the main channel at index 2. The length check passes and numCols is 15. On the third pass the source index is 2 - 3 = -1, and the target column is 3 + 12 = 15 on a 15-element array. Both are out of range, so an IndexOutOfRangeException escapes on the background worker after MeasResultData has already been reallocated and filled.

Now take nine channels with the main channel at index 4. numCols is 27, the loop stops after column 20, and the fourth offset pair is never posted. Columns 21 to 26 hold zeros or whatever an earlier measurement left there. The results look plausible, which makes this the more dangerous case.

An empty result shows a third flaw. With zero channels and empty arrays, the length check passes, MeasResultData becomes a zero-length array, and the write to column 0 throws. The earlier data is already gone at that point.

The loop's shape suggests one fix: keep 3 * acpNumChannels and let the loop bound follow the channel count. That breaks as soon as the main channel is off centre, because the pairing assumes a partner on both sides. The layout itself is pair-based: main channel, then the lower and upper channel of each offset, nearest first. So I derive the number of pairs from the main position. It is the smaller of mainChannelIndex and acpNumChannels - 1 - mainChannelIndex. The column count then follows from the pairs as 3 * (1 + 2 * pairs). For every symmetric layout this equals 3 * acpNumChannels, so seven channels still give 21 columns. The powers, PSDs, ACPRs and their absolute-amplitude flags land in exactly the columns they do today: lower offsets at 3, 9 and 15, upper offsets at 6, 12 and 18.

Asymmetric layouts do behave differently, and a caller would notice. Eight channels with the main at 3 currently give a 24-column array whose last three columns are never written. Now they give 21 columns, all of them meaningful. A lone channel with no partner on the other side has no slot in the lower/upper layout, so leaving it out is more honest than inventing a sentinel for the missing partner.

The main position itself needs a check. A negative AcpMainChannelPos, or one at or past the channel count, cannot anchor any offsets. I treat it exactly like the existing length mismatch: an early return before anything is resized. That keeps the promise already written in the comment, that earlier results, including MeasResultDataYUnit, stay untouched on an error. The zero-channel case now lands in the same guard, because no index is valid.

Consumers currently have no way to tell how many offset pairs are present. MeasResultData is shared by channel power, occupied bandwidth and ACP, and its length alone is ambiguous. A two-column channel power result is not an ACP result. So I add an offset pair count property, set to the number of pairs when ACP data is posted. PostChannelPowerResults and PostOccupiedBwResults reset it to 0, because their layouts have no offsets and a stale count would point a reader at columns that do not exist. The constructor starts it at 0, alongside the other initial values. On an ACP error return the count is left alone, so it keeps describing the data that is still in the arrays. Clone needs nothing new, because MemberwiseClone copies the value.

The column arithmetic should also live in one place rather than being repeated in each UI routine. I expose a constant for the three columns per channel. I add a static column count for a given number of pairs, where a negative pair count is treated as zero. I add a static index for an offset's power column, with PSD and ACPR at +1 and +2. For offset 1 that index is 3 on the lower side and 6 on the upper side; for offset 2 it is 9 and 12. An offset number below 1 has no meaning, so it throws ArgumentOutOfRangeException.

PostACPResults uses these same helpers for its own writes. That guarantees the layout the UI reads is the layout the poster writes.

I also add an instance accessor that returns one offset channel's power, PSD and ACPR as a new three-element array in a requested unit. It rejects offset numbers outside 1 to the current pair count with ArgumentOutOfRangeException. It converts the entries flagged as absolute amplitude through AcpValCheckConvert, so the two special ACP values pass through unchanged, just as they do when posting. The ACPR is a ratio and is copied as is. GetPresentationMeasData stays as it is, so existing callers see no change.

The repeated six-line blocks in the loop become a private routine that writes one offset channel into three consecutive columns. It uses AcpValCheckConvert for power and PSD and a plain copy for the ACPR, with the same flags as before. The main channel keeps its direct CheckConvert calls, since it never carried the special values. The comments on the error return and the column count are updated, and the method summary now describes the layout.

Callers that already use MeasResultData, MeasResultIntData and MeasResultDataYUnit keep compiling and, for the seven-channel case, get identical values. Channel power and occupied bandwidth postings are unchanged apart from the count reset.

Tests should pin down several cases. Seven channels must post 21 columns identical to today's values and flags. Five channels around index 2 must post 15 columns with two pairs and not throw. Nine channels around index 4 must post 27 columns with the fourth pair at 21 and 24. Eight channels with the main at 3 must post 21 columns and three pairs. A main position of -1 or of acpNumChannels must leave MeasResultData, the unit and the pair count untouched. Channel power and occupied bandwidth postings must reset the count to 0. The column index must give 3, 6, 9, 12, 15 and 18 for offsets 1 to 3. The accessor must throw beyond the count and must return the special values unconverted.

@@ -36,6 +36,7 @@
             LimitLineAnalyzedTraceIndex = 0;
             IsInExtRefMode = false;
             HzFrequencyCount = 0;
+            AcpOffsetPairCount = 0;             // no ACP offset channels posted yet
             RecordPlaybackState = SaRpActionState.Off; // indicates off state if NOT recording or playing back a file
             RecPlayTraceCount = 0;              // Records now done, or being done as part of playback.
             RecPlayTickTime = 0;                // the point in time of a single sweep; aka State Boundary
@@ -125,6 +126,32 @@
 
             return rtnArr;
         }
+
+        /// <summary> routine to retrieve one offset channel of the most recent ACP results in a presentation friendly format </summary>
+        /// <param name="offsetNumber">1 for the offset pair nearest the main channel, up to AcpOffsetPairCount</param>
+        /// <param name="upperSide">true for the offset channel above the main channel, false for the one below</param>
+        /// <param name="absAmplPresentationUnit">the unit the power and PSD are desired in</param>
+        /// <returns>a new three element array holding power, PSD and ACPR of the requested offset channel</returns>
+        public double[] GetPresentationAcpOffsetData(int offsetNumber, bool upperSide, YAxisUnit absAmplPresentationUnit)
+            {
+            if (offsetNumber < 1 || offsetNumber > AcpOffsetPairCount)
+                {
+                throw new ArgumentOutOfRangeException("offsetNumber", "No such ACP offset pair in the most recent results.");
+                }
+
+            int firstCol = GetAcpOffsetColumnIndex(offsetNumber, upperSide);
+            double[] rtnArr = new double[AcpColumnsPerChannel];
+            for (int ndx = 0; ndx < AcpColumnsPerChannel; ndx++)
+                {
+                double val = MeasResultData[firstCol + ndx];
+                // Power and PSD are converted, but the special ACP values pass through untouched just as
+                // they do when posting; the ACPR is a ratio and is copied as is.
+                rtnArr[ndx] = MeasResultDataIsaAbsAmpl[firstCol + ndx]
+                    ? AcpValCheckConvert(val, MeasResultDataYUnit, absAmplPresentationUnit)
+                    : val;
+                }
+            return rtnArr;
+            }
 
         /// <summary> main public routine for filling in just the Sweep Part of this structure.</summary>
         /// <param name="traceProc">the processor containing all the trace data and state to be harvested into the internal results object.</param>
@@ -237,6 +264,7 @@
                 cpResults.ChpChannelPSD, fromUnit, amplPostUnit);
             MeasResultDataIsaAbsAmpl[1] = true;
 
+            AcpOffsetPairCount = 0; // the channel power layout has no offset channels
             MeasResultDataYUnit = amplPostUnit;
             }
 
@@ -275,27 +303,41 @@
 
             MeasResultDataIsaAbsAmpl[1] = true;
             MeasResultIntData[1] = cpResults.ObwMaxOccupiedBucket;
+            AcpOffsetPairCount = 0; // the occupied bandwidth layout has no offset channels
             MeasResultDataYUnit = amplPostUnit;
             }
 
-        /// <summary> fill the required portion of the main GP_S/A Controller Results Structure with ACP Data</summary>
+        /// <summary> fill the required portion of the main GP_S/A Controller Results Structure with ACP Data.
+        /// The main channel occupies the first three columns (power, PSD, ACPR); each offset pair follows with the
+        /// lower channel's three columns and then the upper channel's three columns, nearest offsets first.
+        /// AcpOffsetPairCount tells how many pairs were posted and GetAcpOffsetColumnIndex where each one starts.</summary>
         /// <param name="cpResults">the object containing Channel Power/PSD results</param>
         /// <param name="amplPostUnit">the amplitude units that amplitude is being reported in.</param>
         public void PostACPResults(
             SaChanPowProcResults cpResults, YAxisUnit amplPostUnit)
             {
             int acpNumChannels = cpResults.AcpTotalNumChannels;
-            // On mismatched array lengths the method returns with all earlier results untouched,
-            // including MeasResultDataYUnit.
+            // On mismatched array lengths, or a main channel outside the reported channels, the method
+            // returns with all earlier results untouched, including MeasResultDataYUnit and
+            // AcpOffsetPairCount.
             if (cpResults.AcpChannelPowers.Length != acpNumChannels ||
                 cpResults.AcpChannelACPRs.Length != acpNumChannels ||
                 cpResults.AcpChannelPSDs.Length != acpNumChannels)
                 {
                 return;//error condition, populate is not valid
                 }
-
-            //We need 3 columns per channel.
-            int numCols = 3 * acpNumChannels;
+            int mainChannelIndex = cpResults.AcpMainChannelPos;
+            if (mainChannelIndex < 0 || mainChannelIndex >= acpNumChannels)
+                {
+                return;//error condition, no main channel to anchor the offsets to
+                }
+
+            //Offsets are reported as lower/upper pairs, so only as many pairs as exist on BOTH sides of the
+            // main channel are posted; a channel without a partner on the other side is left out.
+            int numOffsetPairs = Math.Min(mainChannelIndex, acpNumChannels - 1 - mainChannelIndex);
+
+            //We need 3 columns for the main channel and 3 more for each channel of every offset pair.
+            int numCols = GetAcpColumnCount(numOffsetPairs);
             if (MeasResultData.Length != numCols)
                 {
                 MeasResultData = new double[numCols];
@@ -307,7 +349,6 @@
 
             //The main channel is fairly straight forward.
             int uiColNdx = 0;
-            int mainChannelIndex = cpResults.AcpMainChannelPos;
             YAxisUnit fromUnit = cpResults.InternalPowerUnit;
             MeasResultData[uiColNdx] = UnitsHelper.CheckConvert(cpResults.AcpChannelPowers[mainChannelIndex], fromUnit, amplPostUnit);
             MeasResultDataIsaAbsAmpl[uiColNdx] = true;
@@ -316,25 +357,16 @@
             MeasResultData[uiColNdx + 2] = cpResults.AcpChannelACPRs[mainChannelIndex];
             MeasResultDataIsaAbsAmpl[uiColNdx + 2] = false;
 
-            //now the offset channels
-            for (int offsetCount = 1; offsetCount <= 3; offsetCount++)
-                {
-                int uiColNdx2 = 3 + (6 * (offsetCount - 1));
-
-                MeasResultData[uiColNdx2] = AcpValCheckConvert(cpResults.AcpChannelPowers[mainChannelIndex - offsetCount], fromUnit, amplPostUnit);
-                MeasResultDataIsaAbsAmpl[uiColNdx2++] = true;
-                MeasResultData[uiColNdx2] = AcpValCheckConvert(cpResults.AcpChannelPSDs[mainChannelIndex - offsetCount], fromUnit, amplPostUnit);
-                MeasResultDataIsaAbsAmpl[uiColNdx2++] = true;
-                MeasResultData[uiColNdx2] = cpResults.AcpChannelACPRs[mainChannelIndex - offsetCount];
-                MeasResultDataIsaAbsAmpl[uiColNdx2++] = false;
-                MeasResultData[uiColNdx2] = AcpValCheckConvert(cpResults.AcpChannelPowers[mainChannelIndex + offsetCount], fromUnit, amplPostUnit);
-                MeasResultDataIsaAbsAmpl[uiColNdx2++] = true;
-                MeasResultData[uiColNdx2] = AcpValCheckConvert(cpResults.AcpChannelPSDs[mainChannelIndex + offsetCount], fromUnit, amplPostUnit);
-                MeasResultDataIsaAbsAmpl[uiColNdx2++] = true;
-                MeasResultData[uiColNdx2] = cpResults.AcpChannelACPRs[mainChannelIndex + offsetCount];
-                MeasResultDataIsaAbsAmpl[uiColNdx2++] = false;
-                }
-
+            //now the offset channels, nearest first; the lower side of each pair precedes the upper side.
+            for (int offsetCount = 1; offsetCount <= numOffsetPairs; offsetCount++)
+                {
+                PostAcpOffsetChannel(cpResults, mainChannelIndex - offsetCount,
+                    GetAcpOffsetColumnIndex(offsetCount, false), fromUnit, amplPostUnit);
+                PostAcpOffsetChannel(cpResults, mainChannelIndex + offsetCount,
+                    GetAcpOffsetColumnIndex(offsetCount, true), fromUnit, amplPostUnit);
+                }
+
+            AcpOffsetPairCount = numOffsetPairs;
             MeasResultDataYUnit = amplPostUnit;
             }
 
@@ -347,6 +379,45 @@
                 datVal = UnitsHelper.CheckConvert(datVal, fromUnit, toUnit);
                 }
             return datVal;
+            }
+
+        /// <summary> number of MeasResultData columns used by each ACP channel: power, PSD and ACPR, in that order </summary>
+        public const int AcpColumnsPerChannel = 3;
+
+        /// <summary> the number of MeasResultData columns an ACP result with the given number of offset pairs occupies </summary>
+        /// <param name="numOffsetPairs">the number of lower/upper offset pairs; negative values count as none</param>
+        /// <returns>the columns for the main channel plus both channels of every offset pair</returns>
+        public static int GetAcpColumnCount(int numOffsetPairs)
+            {
+            int pairs = Math.Max(numOffsetPairs, 0);
+            return AcpColumnsPerChannel * (1 + (2 * pairs));
+            }
+
+        /// <summary> the MeasResultData column holding the power of an ACP offset channel; its PSD and ACPR
+        /// follow in the next two columns </summary>
+        /// <param name="offsetNumber">1 for the offset pair nearest the main channel, up to AcpOffsetPairCount</param>
+        /// <param name="upperSide">true for the offset channel above the main channel, false for the one below</param>
+        /// <returns>the column index of the offset channel's power value</returns>
+        public static int GetAcpOffsetColumnIndex(int offsetNumber, bool upperSide)
+            {
+            if (offsetNumber < 1)
+                {
+                throw new ArgumentOutOfRangeException("offsetNumber", "ACP offset numbers start at 1.");
+                }
+            int lowerCol = AcpColumnsPerChannel * (1 + (2 * (offsetNumber - 1)));
+            return upperSide ? lowerCol + AcpColumnsPerChannel : lowerCol;
+            }
+
+        //writes the power, PSD and ACPR of one offset channel into three consecutive columns starting at firstCol.
+        //Power and PSD go through AcpValCheckConvert so the ACP special values survive; the ACPR is a ratio and is copied as is.
+        void PostAcpOffsetChannel(SaChanPowProcResults cpResults, int channelIndex, int firstCol, YAxisUnit fromUnit, YAxisUnit toUnit)
+            {
+            MeasResultData[firstCol] = AcpValCheckConvert(cpResults.AcpChannelPowers[channelIndex], fromUnit, toUnit);
+            MeasResultDataIsaAbsAmpl[firstCol] = true;
+            MeasResultData[firstCol + 1] = AcpValCheckConvert(cpResults.AcpChannelPSDs[channelIndex], fromUnit, toUnit);
+            MeasResultDataIsaAbsAmpl[firstCol + 1] = true;
+            MeasResultData[firstCol + 2] = cpResults.AcpChannelACPRs[channelIndex];
+            MeasResultDataIsaAbsAmpl[firstCol + 2] = false;
             }
 
         #region Public Properties
@@ -412,6 +483,10 @@
 
         /// <summary>Result of the most recent zoom frequency count, in Hz (0 until a count has run).</summary>
         public double HzFrequencyCount { get; set; }
+
+        /// <summary>number of lower/upper offset channel pairs held in MeasResultData by the most recent ACP posting;
+        /// 0 when the results hold channel power or occupied bandwidth data, or nothing has been posted yet</summary>
+        public int AcpOffsetPairCount { get; set; }
 
         #endregion Public Properties
 
